The tests for the calculation core leave several rules unchecked. The two solvers are compared only against each other, so a mistake they share would pass. The demo limit is tested only above 1024 cells, so the test cannot tell whether a grid of exactly 1024 cells is accepted. The project round trip checks a few cells and MetrY, but not MetrX and not whether empty cells come back empty. Catalogue slots are tested only for refused loads, and the hex colour helpers for one grey. Add cases that cover these rules without loosening any existing check.

Today the first solver test builds one 6 × 8 grid with a two-layer wall, an extra Exteriér cell above column 2 and a source at row 2, and then demands that Plus and Solver agree within 0.01 on every cell. That is a good cross-check, but it is only relative. If both solvers shared a wrong sign in a boundary term or a wrong conductivity lookup, they would still agree, and the test would pass. Nothing in the file pins the answer to something physical.

The cleanest physical check available is a wall with no source and nothing above it. With Interiér at 293.15 K in column 0 and Exteriér at 258.15 K in column 7, steady conduction cannot push a material cell outside that range. Every wall cell must lie in [258.15, 293.15], and the temperature must fall with each step from column 1 towards column 6. Rows 1–4 are identical in that layout, so all four rows must carry the same profile. Mirroring the wall so that Interiér sits in column 7 must give the mirrored field. The lambdas loaded by Katalog also give an order of magnitude to check. EPS has 0.04 against 1.3 for Beton, so each EPS cell resists about 32.5 times more. The drop across EPS columns 4 to 6 must therefore exceed the drop across Beton columns 1 to 3, and both spans cover two cell gaps, so the comparison is fair.

To build that wall twice, and mirrored once, without copying the loops, I move the wall setup into a small helper next to Katalog. It takes the TData and a flag for the mirrored layout and writes column c to 7 − c when the flag is set. The existing test then calls it with the flag off and keeps its own Exteriér cell above column 2 and its source cell. The grid it builds is the same as before, so its assertions keep their meaning. The comment that described the layers moves onto the helper, where it stays true.

I considered extending the existing test with the physical bounds instead. That fails because its extra Exteriér cell and source break both the row symmetry and the guarantee that cells stay between the two boundaries, since a source can raise a cell above 293.15 K. A separate test on a plain wall is the only place where those rules hold exactly.

The new wall test runs Plus on the plain wall and on its mirror, and Solver on the plain wall. It keeps the 0.01 agreement with Solver and uses the same 0.01 tolerance for the row and mirror comparisons. The convergence settings stay 10 and 200000, as in the first test, which already needs both solvers to settle within 0.01. The monotonic check uses a strict less-than without tolerance. That is safe as long as the per-cell drop in Beton is well above the solver's residual, and it probably is for any cell size Katalog leaves as default. It is the one assertion I will watch if the solvers' precision settings ever change.

The demo limit test builds two rows of 513 columns, 1026 material cells, and checks that Plus shows a modal box and leaves every temperature at 0. That proves the refusal above the limit but says nothing about the limit itself. A comparison written as at-least instead of more-than would refuse 1024 cells too and still pass. The test name says more than 1024 is refused, so exactly 1024 must be accepted.

The boundary case is two rows of 512 columns, 2 × 512 = 1024. That count is both the grid size and the material cell count, so the case holds whichever of the two the limit counts. With the current lines this grid is never exercised. With the new case, Plus must show no modal box and must leave some nonzero temperature behind.

I keep the same timer guard in the new case. If the limit were wrong, Plus would block in its refusal box, and without the timer the test would hang instead of failing. The first solver test already calls Plus with the last argument true and no timer, so a successful run in that mode shows no box. Asserting that the flag stays false is therefore sound. For the result I only assert that some temperature is nonzero. With 10 as the last count and a boundary at 293.15 K on cell [0, 0], any completed run must move at least that neighbourhood off 0, whatever Plus starts from.

The project round trip sets MetrX to 0.002 and MetrY to 0.005, but then checks only MetrY. The comment says the unequal sizes show that MetrY is stored on its own. The mirror mistake, MetrX being lost or overwritten by MetrY, goes unnoticed today. Asserting 0.002 for MetrX in both the .cla and .dat loops closes that.

The same loops check only the cells that were filled. A loader that shifted rows or columns, or wrote a material into a cell that was empty, could still put EPS at [1, 1]. I add a sweep over the whole 4 × 5 grid that compares occupancy, whether MAT, OKR and ZDR are nonzero, between the saved TData and the loaded one, and compares TMP exactly. Occupancy rather than slot number keeps the existing promise in the comment that the checks do not depend on which slots the loader uses. Exact float equality is fine here because the only values are 0 and 280.5, and the existing assertion already needs 280.5 to come back exactly.

The catalogue test only covers loads that are refused because they reuse a name or a colour, and then checks Metod_First and Metod_Index. Nothing shows that a load with a new name and a new colour actually fills the slot. I add such a load into slot 3 with White, which neither Gray nor Yellow matches. The test then checks the name and the colour in slot 3 and expects Metod_First to move on to 4. It also expects Metod_Index to find "[03] …" as 3 and "[01] Beton" as 1. This goes after the existing Metod_First assertion that expects 3, so that check keeps its meaning. The loop that later names slots 3 to 255 overwrites slot 3, and the final −1 still holds.

The colour helpers are tested with "A0A0A0" only. That string reads the same in any channel order, so a swap of red and blue would pass. A theory with "000000", "FFFFFF" and "12ABEF" checks the parsed R, G and B of each. It also checks that Color.FromArgb of those components prints back as the same upper-case text, matching the upper case the existing assertion already expects. Finally it checks that C_HexToByte on the first two characters gives the red component, so "12" gives 18.

Finally, the header comment lists what the file covers. I extend it to mention the plain layered wall and the limit from both sides, so it stays accurate. No production code changes and no existing assertion is dropped or widened.

@@ -1,7 +1,8 @@
 /*
- * Checks the calculation core without the construction window: two solvers on one grid, the limit
- * on grid size, project files in .cla, .dat and image form, catalogue slots and the Fce
- * conversions. Each test builds its own TData through Katalog, so slot numbers are fixed:
+ * Checks the calculation core without the construction window: two solvers on one grid and on a
+ * plain layered wall, the limit on grid size from both sides, project files in .cla, .dat and
+ * image form, catalogue slots and the Fce conversions. Each test builds its own TData through
+ * Katalog, so slot numbers are fixed:
  * materials 1 and 2, boundaries 1 and 2 and source 1. MAT, OKR and ZDR take a leading 0, then a
  * row and a column; TMP takes a row and a column.
  */
@@ -33,6 +34,21 @@
             return t;
         }
 
+        /// <summary>
+        /// Fills rows 1–4 of a 6 × 8 grid with a two-layer wall: Beton in columns 1–3 and EPS in
+        /// columns 4–6, with Interiér in column 0 and Exteriér in column 7. With zrcadlo every
+        /// column c becomes 7 − c, so the same wall faces the other way.
+        /// </summary>
+        static void Stena(TData t, bool zrcadlo)
+        {
+            for (int r = 1; r < 5; r++)
+            {
+                for (int c = 1; c < 7; c++) t.MAT[0, r, zrcadlo ? 7 - c : c] = (byte)(c < 4 ? 1 : 2);
+                t.OKR[0, r, zrcadlo ? 7 : 0] = 1;
+                t.OKR[0, r, zrcadlo ? 0 : 7] = 2;
+            }
+        }
+
         [Fact]
         public void Plus_RadkyMaterialuOkrajuAZdrojuDavajiTotezCoSolver()
         {
@@ -42,10 +58,8 @@
             TData a = Katalog(6, 8), b = Katalog(6, 8);
             foreach (TData t in new[] { a, b })
             {
-                // Rows 1–4 get Beton in columns 1–3 and EPS in columns 4–6, with Interiér in
-                // column 0 and Exteriér in column 7.
-                for (int r = 1; r < 5; r++) for (int c = 1; c < 7; c++) t.MAT[0, r, c] = (byte)(c < 4 ? 1 : 2);
-                for (int r = 1; r < 5; r++) { t.OKR[0, r, 0] = 1; t.OKR[0, r, 7] = 2; }
+                // The wall from Stena, plus an Exteriér cell above column 2 and a source.
+                Stena(t, false);
                 t.OKR[0, 0, 2] = 2;
                 t.ZDR[0, 2, 2] = 1;
             }
@@ -56,6 +70,34 @@
             // 2 and the source at row 2, and those two rows must differ.
             Assert.NotEqual(a.TMP[1, 2], a.TMP[4, 2]);
             Assert.Equal(0, a.TMP[0, 0]);
+        }
+
+        [Fact]
+        public void Plus_VrstvenaStenaBezZdrojeChladneKExterieru()
+        {
+            Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            // No source and no cell above the wall, so the heat runs along the rows only.
+            TData a = Katalog(6, 8), b = Katalog(6, 8), z = Katalog(6, 8);
+            Stena(a, false); Stena(b, false); Stena(z, true);
+            new Plus(a, new Label(), 10, 200000, true);
+            new Solver(b, new ProgressBar(), new ProgressBar(), true);
+            new Plus(z, new Label(), 10, 200000, true);
+            for (int r = 1; r < 5; r++)
+            {
+                for (int c = 1; c < 7; c++)
+                {
+                    // Every wall cell lies between Exteriér and Interiér, 258.15 K and 293.15 K.
+                    Assert.InRange(a.TMP[r, c], 258.15f, 293.15f);
+                    Assert.InRange(a.TMP[r, c], b.TMP[r, c] - 0.01f, b.TMP[r, c] + 0.01f);
+                    // All four rows carry the same profile, and the mirrored wall the mirrored one.
+                    Assert.InRange(a.TMP[r, c], a.TMP[1, c] - 0.01f, a.TMP[1, c] + 0.01f);
+                    Assert.InRange(z.TMP[r, 7 - c], a.TMP[r, c] - 0.01f, a.TMP[r, c] + 0.01f);
+                    // The temperature falls with every step towards Exteriér.
+                    if (c > 1) Assert.True(a.TMP[r, c] < a.TMP[r, c - 1]);
+                }
+                // EPS conducts 0.04 against 1.3 for Beton, so its columns take the larger drop.
+                Assert.True(a.TMP[r, 4] - a.TMP[r, 6] > a.TMP[r, 1] - a.TMP[r, 3]);
+            }
         }
 
         [Fact]
@@ -81,6 +123,28 @@
         }
 
         [Fact]
+        public void Plus_DemoRezimPrijmePrave1024Bunek()
+        {
+            Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            // Two rows of 512 columns give exactly 1024 material cells, which is still allowed.
+            TData t = Katalog(2, 512);
+            for (int c = 0; c < 512; c++) { t.MAT[0, 0, c] = 1; t.MAT[0, 1, c] = 1; }
+            t.OKR[0, 0, 0] = 1;
+            Videno.Clear();
+            bool ukazano = false;
+            // The same timer as above closes a refusal box, so a wrong limit fails instead of
+            // blocking the call.
+            Timer h = new Timer { Interval = 50 };
+            h.Tick += delegate { Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal); if (f != null) { ukazano = true; f.Close(); } };
+            h.Start();
+            new Plus(t, new Label(), 1, 10, true);
+            h.Dispose();
+            Assert.False(ukazano);
+            // The run went ahead, so some cell now carries a temperature.
+            Assert.Contains(t.TMP.Cast<float>(), v => v != 0);
+        }
+
+        [Fact]
         public void Projekt_ClaDatAObrazek()
         {
             string adr = Adresar();
@@ -103,6 +167,19 @@
                 Assert.Equal(3f, o.ZDR_Vykon[o.ZDR[0, 1, 1]]);
                 Assert.Equal(280.5f, o.TMP[1, 1]);
                 Assert.Equal(0.005f, o.MetrY);
+                Assert.Equal(0.002f, o.MetrX);
+                // Every cell comes back as full or as empty as it was saved, with the same
+                // temperature, so nothing is shifted or invented by the loader.
+                for (int r = 0; r < 4; r++)
+                {
+                    for (int c = 0; c < 5; c++)
+                    {
+                        Assert.Equal(t.MAT[0, r, c] != 0, o.MAT[0, r, c] != 0);
+                        Assert.Equal(t.OKR[0, r, c] != 0, o.OKR[0, r, c] != 0);
+                        Assert.Equal(t.ZDR[0, r, c] != 0, o.ZDR[0, r, c] != 0);
+                        Assert.Equal(t.TMP[r, c], o.TMP[r, c]);
+                    }
+                }
             }
             using (Bitmap b = new Bitmap(3, 2))
             {
@@ -133,6 +210,13 @@
             // named; Metod_Index finds a slot from its list text, "[02] EPS" giving 2.
             Assert.Equal(3, t.Metod_First(t.MAT_Nazev));
             Assert.Equal(2, t.Metod_Index(t.MAT_Nazev, "[02] EPS"));
+            Assert.Equal(1, t.Metod_Index(t.MAT_Nazev, "[01] Beton"));
+            // A new name with a new colour does fill slot 3, and the first empty slot moves to 4.
+            t.MAT_Load(3, "Omítka", Color.White, 0.8f, 840, 1600);
+            Assert.Equal("Omítka", t.MAT_Nazev[3]);
+            Assert.Equal(Color.White.ToArgb(), t.MAT_Barva[3].ToArgb());
+            Assert.Equal(4, t.Metod_First(t.MAT_Nazev));
+            Assert.Equal(3, t.Metod_Index(t.MAT_Nazev, "[03] Omítka"));
             for (int i = 3; i < 256; i++) { t.MAT_Nazev[i] = "x" + i; }
             Assert.Equal(-1, t.Metod_First(t.MAT_Nazev));
         }
@@ -150,5 +234,20 @@
             Assert.Equal("A0A0A0", Fce.C_ColorToHex6(Fce.C_Hex6ToColor("A0A0A0")));
             Assert.Equal(163, Fce.C_HexToByte("A3"));
         }
+
+        [Theory]
+        [InlineData("000000", 0, 0, 0)]
+        [InlineData("FFFFFF", 255, 255, 255)]
+        [InlineData("12ABEF", 0x12, 0xAB, 0xEF)]
+        public void Fce_Hex6OdpovidaSlozkamBarvy(string hex, int r, int g, int b)
+        {
+            // Unlike "A0A0A0", "12ABEF" differs in every channel, so a swapped order shows up.
+            Color c = Fce.C_Hex6ToColor(hex);
+            Assert.Equal(r, c.R);
+            Assert.Equal(g, c.G);
+            Assert.Equal(b, c.B);
+            Assert.Equal(hex, Fce.C_ColorToHex6(Color.FromArgb(r, g, b)));
+            Assert.Equal(r, Fce.C_HexToByte(hex.Substring(0, 2)));
+        }
     }
 }
